Once the server has demanded an APK upgrade, every offline start keeps demanding it, even after the player has installed a newer APK. Someone who did what was asked is still shown the upgrade dialog until they get online. An offline start should enforce a stored demand only for the installed version it was made for. Demands already saved on devices must keep working as they do now.

When there is no connection, Check decides purely on the stored LoveGirlShouldUpdateApk value. If it is 1, the stored URL is loaded, IsForceUpdateApk_ stays true and the upgrade dialog appears. That value is written when a reply says mustupgrade, together with the download URL, and only a later online answer sets it back to 0. Nothing records which version the server was judging. Stored preferences most likely survive an in-place APK upgrade, so the demand outlives the version it was aimed at. The start button only proceeds while IsForceUpdateApk_ is false, so the player is kept out of the game although the upgrade is done.

The missing fact is the version, so I save ADKey.version beside the flag and URL when a demand arrives, under a new key, LoveGirlUpdateApkVersion. Offline, Check compares it with the running version before trusting the flag. Clearing the flag when the player presses OK in the dialog would be simpler, but opening a download page does not mean the new APK gets installed, and the demand would be lost for people who never finish. I also leave the stored 1 alone on a mismatch: the next online check rewrites it if it gets a clear answer, and if the old version is put back on the same data, the demand applies again.

Take a demand stored while version 1.2 is installed, followed by an offline start on 1.3. Today the flag reads 1, so the dialog shows and IsForceUpdateApk_ is true. With the version recorded, 1.2 differs from 1.3, so IsForceUpdateApk_ becomes false, no dialog appears and the log names both versions. An offline start still on 1.2 finds equal versions and falls through to the same forced branch as before.

Devices that already hold a 1 have no version next to it. GetString then gives the empty default, and I treat that as a demand that still applies, so existing saves behave exactly as they do today until another online demand records a version. I compare for equality rather than order because nothing here fixes the format of the version, so any different version lifts the offline demand, including an older one. I accept that, since the server gets to judge that version at the next online check. Concatenating with string.Empty turns the version into text whatever its type, much as the request string does. A version left over after a 0 is stored does no harm, because it only matters while the flag is 1.

The comments claiming that only a stored 0 ends offline enforcement need correcting too. Tests should pin four offline starts: flag 1 with the same version is forced, flag 1 with a different version is not, flag 1 without a version is forced, and flag 0 with any recorded version is not. One more should check that a mustupgrade reply stores the running version with the URL.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the installed APK must be upgraded before play. Check first marks the update as
- * forced. While offline it reuses the last stored server answer; online it posts package, version
- * and channel to the update URL. A reply with mustupgrade true stores the flag and download URL,
+ * forced. While offline it reuses the last stored server answer, unless that answer was given for
+ * another version; online it posts package, version and channel to the update URL. A reply with
+ * mustupgrade true stores the flag, the download URL and the version it was given for,
  * then shows a dialog. A false answer stores 0. Empty or unparsable replies, failed operations and
  * request errors only clear the static flag. In the dialog, OK opens the URL and No quits the
  * game.
@@ -60,9 +61,20 @@
 
         if (Application.internetReachability == NetworkReachability.NotReachable)      //没有网络连接
         {
-            // The offline decision reuses the last online answer: 1 stays stored, and forced while
-            // offline, until an online check says no update is needed.
-            if (SecurityPrefs.GetInt("LoveGirlShouldUpdateApk", 0) == 1)                //检查 - 上次是否需要更新
+            // The offline decision reuses the last online answer, but only for the version that
+            // answer was given for. 1 stays stored until an online check says no update is needed.
+            // An answer saved without a version is still enforced.
+            bool lastForced = SecurityPrefs.GetInt("LoveGirlShouldUpdateApk", 0) == 1;
+            string forcedVersion = SecurityPrefs.GetString("LoveGirlUpdateApkVersion", string.Empty);
+            string currentVersion = string.Empty + ADKey.version;
+
+            if (lastForced && !string.IsNullOrEmpty(forcedVersion) && forcedVersion != currentVersion)
+            {
+                // The stored answer is kept, so going back to the old version is forced again.
+                LConsole.Log("断网状态下-上次需要强制升级的版本 ： " + forcedVersion + "，当前版本 ： " + currentVersion + " - 这次不需要");
+                IsForceUpdateApk_ = false;      //已经换了版本 - 这次不需要更新
+            }
+            else if (lastForced)                //检查 - 上次是否需要更新
             {
                 LConsole.Log("断网状态下-上次需要强制升级-这次也需要");
                 apkUrl_ = SecurityPrefs.GetString("LoveGirlUpdateApkUrl", string.Empty);
@@ -154,6 +166,8 @@
             // where to download it.
             SecurityPrefs.SetInt("LoveGirlShouldUpdateApk", 1);                         //记录 - 这次需要更新
             SecurityPrefs.SetString("LoveGirlUpdateApkUrl", apkUrl_);                   //apk下载地址
+            // The demand is about this version only; an offline start on another one ignores it.
+            SecurityPrefs.SetString("LoveGirlUpdateApkVersion", string.Empty + ADKey.version);  //需要升级的版本
             SecurityPrefs.Save();
 
 
@@ -162,7 +176,8 @@
         else
         {
             LConsole.Log("当前apk不需要升级");
-            // Storing 0 is the only way a previously forced update stops being enforced offline.
+            // For the version that was told to upgrade, storing 0 is the only way the forced
+            // update stops being enforced offline.
             SecurityPrefs.SetInt("LoveGirlShouldUpdateApk", 0);                         //记录 - 这次不需要更新
             SecurityPrefs.Save();
             OnDoNotNeedToUpdate();
